Today the statistic can only be raised one booking at a time. A caller that already holds totals for a month, for example when it re-imports or rebuilds the figures for a client, has to call the single-booking method once per booking and flip the validity flag each time. That is clumsy and slow for large months. We want a way to add a month's count of correctly and incorrectly validated ML bookings in one call, to both series, with the same month bucketing. The existing single-booking call must keep behaving exactly as it does now.

AddBuchung takes a date and a validity flag. For each of the two series, system and client, it checks that the series is not null and fetches or creates the month bucket through GetCreateMonthlyQuality. It then increments either SuccessfullyValidatedMlBuchungen or IncorrectValidatedMlBuchungen by exactly one. The two blocks are identical apart from the series field they read. The header comment says as much: the class counts single validated bookings.

The gap is that one is the only amount the class can add. A caller that already knows that a month holds, say, 120 valid and 5 incorrect ML bookings has to loop 125 times over AddBuchung. Each of those calls scans MonthlyQualities with FirstOrDefault twice, once per series. The loop also buries the intent, which is "add these totals to this month". I want to give the class a public way to add per-month totals directly and to keep AddBuchung as the one-booking case of it.

I add a public AddBuchungen(statisticMonth, successfullyValidatedCount, incorrectValidatedCount) and have AddBuchung delegate to it with (1, 0) or (0, 1). The per-series work moves into a private AddToSeries helper. It skips a null series, gets or creates the bucket, and adds both counts to the two Ml counters. This also removes the copied block, so both series go through one code path in the same order as before: system first, then client. The Sba counters are still never touched.

I thought about simpler options. I could copy the two blocks again into a counting method, which would leave three near-identical blocks. I could make AddBuchung loop internally, which would not help the caller. Routing the single case through the counting method means there is only one place that decides how a bucket is found and raised. I also considered an overload of AddBuchung with counts. A distinct name reads better, though, because the arguments are two counts rather than a flag, and it avoids any ambiguity with the existing signature that the validator calls.

Negative counts get an ArgumentOutOfRangeException naming the offending parameter. A negative total would silently lower a stored statistic, which is not what adding bookings means. Correcting earlier results is a different operation that this class does not offer. This check belongs to the new input's meaning, not a general guard. The call with (1, 0) or (0, 1) that AddBuchung makes can never trip it, so the existing caller sees no new exception.

One edge case needs a decision. When both counts are zero, the method returns before touching either series. Without that early return, GetCreateMonthlyQuality would append an empty MonthlyQuality for a month that had no bookings. That would leave a zero row in the stored series and, since new months are appended at the end, one more out-of-order entry until the list is sorted on write. AddBuchung never passes two zeros, so this only affects the new entry point.

Here are two examples. Under the present lines, AddBuchung(17 March 2020 14:05, true) with both series set finds or creates the 1 March 2020 bucket in each series and raises SuccessfullyValidatedMlBuchungen by one in each. Under the new lines the same call becomes AddBuchungen(that date, 1, 0). It raises SuccessfullyValidatedMlBuchungen by one and adds zero to IncorrectValidatedMlBuchungen in each bucket, so the result is identical. AddBuchungen(2 March 2020, 120, 5) on a client series with no March bucket appends a bucket dated 1 March 2020 holding 120 and 5. With a null system series, that series is skipped exactly as before.

The counters are now raised with += instead of ++. For integral counter types the outcome is the same. The validator that builds the calculator and calls AddBuchung probably needs no change. Its constructor call and the AddBuchung signature stay as they are.

The header comment says the class counts single bookings, and that becomes incomplete. I reword it to say that bookings are counted singly or as per-month totals. The rest of that comment stays true: null series are skipped, buckets are found or appended, and only the Ml counters change. The remarks inside GetCreateMonthlyQuality are untouched because that method does not change.

Tests should pin down five things. AddBuchung with true and with false still moves exactly one counter by one in each non-null series. AddBuchungen adds both counts to the bucket of the first of the month, whatever the day and time. A zero/zero call creates no bucket in an empty series. Negative values throw ArgumentOutOfRangeException without altering either series. A null series on either side is ignored while the other one is still updated.

@@ -1,6 +1,6 @@
 /*
- * Counts single validated machine-learning bookings into monthly buckets of a system-wide series
- * and a client series. It changes the passed objects in place, so they can be written back
+ * Counts validated machine-learning bookings, singly or as per-month totals, into monthly buckets
+ * of a system-wide series and a client series. It changes the passed objects in place, so they can be written back
  * afterwards. Either series may be null, in which case it is skipped. GetCreateMonthlyQuality
  * finds the bucket for the first day of the booking's month or appends a new one. Only the Ml
  * counters are touched; this class never changes the Sba counters.
@@ -29,39 +29,40 @@
         /// </summary>
         public void AddBuchung(DateTime statisticMonth, bool buchungIsValid)
         {
-            if (_qualitySeriesSystem != null)
+            if (buchungIsValid)
             {
-                var monthlyQuality = GetCreateMonthlyQuality(statisticMonth, _qualitySeriesSystem);
+                AddBuchungen(statisticMonth, 1, 0);
+            }
+            else
+            {
+                AddBuchungen(statisticMonth, 0, 1);
+            }
+        }
 
-                if (monthlyQuality != null)
-                {
-                    if (buchungIsValid)
-                    {
-                        monthlyQuality.SuccessfullyValidatedMlBuchungen++;
-                    }
-                    else
-                    {
-                        monthlyQuality.IncorrectValidatedMlBuchungen++;
-                    }
-                }
+        /// <summary>
+        /// Adds already counted results of one month in a single step. For example, 120 valid and
+        /// 5 incorrect bookings from March 2020 raise the counters of the 1 March 2020 bucket of each
+        /// non-null series by 120 and 5. Two zero counts leave both series unchanged and create no bucket.
+        /// </summary>
+        public void AddBuchungen(DateTime statisticMonth, int successfullyValidatedCount, int incorrectValidatedCount)
+        {
+            if (successfullyValidatedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(successfullyValidatedCount), successfullyValidatedCount, "Count must not be negative.");
             }
 
-            if (_qualitySeriesMandant != null)
+            if (incorrectValidatedCount < 0)
             {
-                var monthlyQuality = GetCreateMonthlyQuality(statisticMonth, _qualitySeriesMandant);
+                throw new ArgumentOutOfRangeException(nameof(incorrectValidatedCount), incorrectValidatedCount, "Count must not be negative.");
+            }
 
-                if (monthlyQuality != null)
-                {
-                    if (buchungIsValid)
-                    {
-                        monthlyQuality.SuccessfullyValidatedMlBuchungen++;
-                    }
-                    else
-                    {
-                        monthlyQuality.IncorrectValidatedMlBuchungen++;
-                    }
-                }
+            if (successfullyValidatedCount == 0 && incorrectValidatedCount == 0)
+            {
+                return;
             }
+
+            AddToSeries(_qualitySeriesSystem, statisticMonth, successfullyValidatedCount, incorrectValidatedCount);
+            AddToSeries(_qualitySeriesMandant, statisticMonth, successfullyValidatedCount, incorrectValidatedCount);
         }
 
         private MonthlyQuality GetCreateMonthlyQuality(DateTime statisticMonth, QualitySeries qualitySeries)
@@ -87,5 +88,21 @@
 
             return monthlyQuality;
         }
+
+        private void AddToSeries(QualitySeries qualitySeries, DateTime statisticMonth, int successfullyValidatedCount, int incorrectValidatedCount)
+        {
+            if (qualitySeries == null)
+            {
+                return;
+            }
+
+            var monthlyQuality = GetCreateMonthlyQuality(statisticMonth, qualitySeries);
+
+            if (monthlyQuality != null)
+            {
+                monthlyQuality.SuccessfullyValidatedMlBuchungen += successfullyValidatedCount;
+                monthlyQuality.IncorrectValidatedMlBuchungen += incorrectValidatedCount;
+            }
+        }
     }
 }
